The earth-model packet wrapper hands managed code a raw flag, a radius and a flattening, and stops there. Nothing says how the flag relates to the two numbers, so every consumer has to decide for itself which ellipsoid applies and write its own geodesy to place anything on it.

The wrapper should report the earth shape actually in force, falling back to WGS 84 in metres when no custom model is enabled. It should also give the polar radius and convert positions between geodetic degrees and earth-centred coordinates, both ways. The existing raw properties must keep returning what they return today.

Today CustomEnabled, Radius and Flattening are three independent pass-throughs, each returning whatever its Internal getter brings back from the native side. Radius is documented as the major axis of the earth body and Flattening as its geometric flattening, but CustomEnabled has no description at all. A plugin author who reads Radius gets a number with no hint that it may not be the one to use.

That matters because, as I understand the CIGI interface, the radius and flattening in this packet count only when the custom model is enabled; otherwise the image generator works on WGS 84. The packet can then probably carry zeros or leftovers in those two fields. The interpretation rests on the protocol rather than on anything in this class, so it should be checked against the interface document, as should the assumption that the radius is in metres.

Take a packet with CustomEnabled 0, Radius 0 and Flattening 0. A consumer who computes the polar radius from the raw properties gets 0, and any conversion built on that collapses to the earth's centre. With the new members EffectiveRadius gives 6378137, and PolarRadius gives about 6356752.314. With CustomEnabled 1, Radius 6400000 and Flattening 0.01, EffectiveRadius is 6400000 and PolarRadius is 6336000, so a genuine custom body is honoured.

The tempting shortcut is to make Radius and Flattening themselves return the WGS 84 numbers when the flag is zero. I reject that: they are the packet's contents, and code that inspects or records what the host sent would silently see something else. Separate Effective properties keep the raw view intact and make the choice explicit at the call site. They test the flag for non-zero rather than for exactly 1, since it arrives as an int. I also give CustomEnabled a summary that states the relation.

The conversions belong here because the ellipsoid is all they depend on, and this packet is what defines it. GeodeticToGeocentric is the standard closed form using the squared eccentricity, flattening times two minus flattening. Angles are in degrees and altitude is in the same unit as the radius. The axes have to be spelled out in the summary, because an earth-centred frame is useless if the reader has to guess them: x goes through latitude 0 and longitude 0, y through longitude 90, z through the north pole.

For the way back I choose Bowring's single-step formula over an iterative solver. It needs no tolerance or loop limit, and for an earth-like flattening near the surface its error is far below anything a simulation would notice. The altitude is where naive versions break: dividing the axial distance by the cosine of latitude blows up at the poles. Projecting the position onto the surface normal and subtracting the radius times the square root term avoids that division, so a point over a pole needs no special case.

Some inputs stay degenerate. The earth's centre has no meaningful latitude, and points deep inside the body can yield nonsense; the summary therefore limits the inverse to points near or above the surface. A custom flattening of 1 makes the squared eccentricity 1 and the inverse divides by zero, but such a body is a flat disc and I see no sensible answer to substitute. I do not validate custom values either: if the host enables a model with a radius of 0, the effective radius is 0, because replacing it would hide a host mistake.

Each Effective property reads the flag and then, if needed, the matching native value, so every access goes to the native object again, in keeping with the getters here. A conversion reads each effective value once into its arithmetic, but the flag is read separately for the radius and the flattening. If the native packet were rewritten in the middle of a conversion the two could disagree; packets are probably stable while they are being handled, so I accept that. The host packet class builds this wrapper from a pointer for packet type 19, and that construction is unaffected.

A test should pin the selection first: flag zero yields the WGS 84 pair whatever the raw fields hold, and flag non-zero yields the raw pair. For the geometry, latitude 90 at altitude 0 should give z equal to PolarRadius, with x and y zero only within a tolerance, since the cosine of a rounded right angle is not exactly zero. On a custom sphere of radius 6400000 with flattening 0, latitude 0, longitude 90 and altitude 100 should give y of 6400100. Round trips at middle latitudes in both hemispheres, at negative longitudes and over both poles should return the starting position within a small tolerance.

@@ -4,6 +4,8 @@
  * the packet's host-packet view, and keeps the original pointer in self. Each property getter then
  * calls into the native library with self on every read, so no value is cached here. Equality and
  * hashing use only the stored handle, so two wrappers over the same native object compare equal.
+ * The Effective members and the geometry built on them follow the packet's radius and flattening
+ * only while CustomEnabled is non-zero, and WGS 84 otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,11 @@
 	/// until each native call that receives it returns.
 	/// </summary>
 	internal HandleRef self;
+	/// <summary>
+	/// WGS 84 ellipsoid, radius in metres; stands in while the packet enables no custom model.
+	/// </summary>
+	private const double wgs84_radius = 6378137.0;
+	private const double wgs84_flattening = 1.0 / 298.257223563;
 	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CIGIConnector_CigiEarthModelDef_getCigiHostPacket")]
 	internal static extern IntPtr CIGIConnector_CigiEarthModelDef_getCigiHostPacket(IntPtr ptr);
 	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CIGIConnector_CigiEarthModelDef_getCustomEnabled")]
@@ -68,6 +75,10 @@
 	protected int InternalGetCustomEnabled() {
 		return CIGIConnector_CigiEarthModelDef_getCustomEnabled(self);
 	}
+	/// <summary>
+	/// Non-zero when the packet's own Radius and Flattening define the earth body; zero selects
+	/// WGS 84.
+	/// </summary>
 	public int CustomEnabled { get => InternalGetCustomEnabled(); }
 	protected double InternalGetRadius() {
 		return CIGIConnector_CigiEarthModelDef_getRadius(self);
@@ -76,6 +87,14 @@
 	/// Major earth body axis.
 	/// </summary>
 	public double Radius { get => InternalGetRadius(); }
+	/// <summary>
+	/// Equatorial radius in force: Radius for a custom model, the WGS 84 value otherwise.
+	/// </summary>
+	public double EffectiveRadius { get => CustomEnabled != 0 ? Radius : wgs84_radius; }
+	/// <summary>
+	/// Distance from the earth centre to a pole of the ellipsoid in force.
+	/// </summary>
+	public double PolarRadius { get => EffectiveRadius * (1.0 - EffectiveFlattening); }
 	protected double InternalGetFlattening() {
 		return CIGIConnector_CigiEarthModelDef_getFlattening(self);
 	}
@@ -83,6 +102,46 @@
 	/// Geometric flattening of Earth body.
 	/// </summary>
 	public double Flattening { get => InternalGetFlattening(); }
+	/// <summary>
+	/// Flattening in force: Flattening for a custom model, the WGS 84 value otherwise.
+	/// </summary>
+	public double EffectiveFlattening { get => CustomEnabled != 0 ? Flattening : wgs84_flattening; }
+	/// <summary>
+	/// Converts degrees and altitude above the ellipsoid in force to earth-centred coordinates: x
+	/// through latitude 0, longitude 0, y through longitude 90 on the equator, z through the north
+	/// pole. Altitude and results use the unit of the radius.
+	/// </summary>
+	public void GeodeticToGeocentric(double latitude, double longitude, double altitude,
+		out double x, out double y, out double z) {
+		double lat = latitude * Math.PI / 180.0;
+		double lon = longitude * Math.PI / 180.0;
+		double flattening = EffectiveFlattening;
+		double ecc2 = flattening * (2.0 - flattening);
+		double sin_lat = Math.Sin(lat);
+		double normal = EffectiveRadius / Math.Sqrt(1.0 - ecc2 * sin_lat * sin_lat);
+		x = (normal + altitude) * Math.Cos(lat) * Math.Cos(lon);
+		y = (normal + altitude) * Math.Cos(lat) * Math.Sin(lon);
+		z = (normal * (1.0 - ecc2) + altitude) * sin_lat;
+	}
+	/// <summary>
+	/// Inverse of GeodeticToGeocentric by Bowring's single-step formula, meant for points near or
+	/// above the surface; the earth centre has no meaningful latitude.
+	/// </summary>
+	public void GeocentricToGeodetic(double x, double y, double z,
+		out double latitude, out double longitude, out double altitude) {
+		double radius = EffectiveRadius;
+		double flattening = EffectiveFlattening;
+		double polar = radius * (1.0 - flattening);
+		double ecc2 = flattening * (2.0 - flattening);
+		double p = Math.Sqrt(x * x + y * y);
+		double theta = Math.Atan2(z * radius, p * polar);
+		double lat = Math.Atan2(z + ecc2 / (1.0 - ecc2) * polar * Math.Pow(Math.Sin(theta), 3.0),
+			p - ecc2 * radius * Math.Pow(Math.Cos(theta), 3.0));
+		double sin_lat = Math.Sin(lat);
+		latitude = lat * 180.0 / Math.PI;
+		longitude = Math.Atan2(y, x) * 180.0 / Math.PI;
+		altitude = p * Math.Cos(lat) + z * sin_lat - radius * Math.Sqrt(1.0 - ecc2 * sin_lat * sin_lat);
+	}
 }
 
 } // namespace Dravorix.Plugins.IG.CIGI
